When a sound can't be loaded, the audio player hides it. If the player itself rejects the audio, nothing is reported. Play, Loop and Pause then carry on and report the matching playback state although there is nothing to play. A missing WAV gets the same vague message as a failed copy.

Each of these failures should be reported with the sound's name and the cause. With no sound loaded, Play, Loop and Pause should log an error and leave the playback state alone, and a rejected sound should leave it stopped. Sounds that load must behave as before.

Init has three ways to fail, and the present code handles only one of them. If CopyFileInto returns false, it logs "Error copying" with both paths. If the copy works, it opens the stream and calls _player.Load, which returns a bool in the SimpleAudioPlayer plugin, and that result is dropped. So a WAV the player refuses looks exactly like one it accepted. A missing source file has no check of its own either. It goes into CopyFileInto, and at best comes back as the same copying message that a full disk or a locked file would give.

The second half of the problem is in the transport methods. Loop, Pause and Play each call the player and then set PlaybackState unconditionally. After a failed Init the plugin probably ignores the call, yet the property says Playing or Paused. Anyone who reads PlaybackState to decide what to do next gets a wrong answer, and nothing in the log connects the silence to the sound that should have been heard.

Throwing from Init would be the loudest fix, but I don't want it. The copy failure already logs and returns, and IntervalAudioPlayer calls Init and then Play on this class, so a missing beep would turn from silence into an exception for it. I keep the log-and-continue style and make the class remember whether a load succeeded. Two fields are enough: _isLoaded, and _filename so that a later message can say which sound was wanted. The second matters because several players may exist at once, and a bare "nothing loaded" wouldn't tell them apart.

Take Init("beep") followed by Play when Audio/beep.wav is absent. Today the missing path goes to CopyFileInto, and if that returns false the log says "Error copying", then Play sets PlaybackState to Playing. With the new lines, Init logs "Cannot load audio 'beep'" with the path that does not exist and returns before any copy is attempted. Play then logs "Cannot play audio 'beep': no file is loaded" and PlaybackState keeps the value it had. If the file exists but Load returns false, today there is no message at all and Play again reports Playing; afterwards the rejection is logged with the temporary path, the state becomes Stopped, and Play refuses.

Calling Init a second time needs some care. If the new file is missing or can't be copied, Load is never reached, so the player still holds the earlier sound. I leave _isLoaded as it was in that case, so the earlier sound can still be played or paused as it can now. Clearing the flag there would block Pause on a sound that may be running. Once Load is called, the earlier sound is probably gone whatever the result, so I clear the flag just before the call. An exception from Load then still reaches the caller, but it can't leave the flag true from a previous file.

Setting Stopped on a rejected load covers the case where the earlier sound was playing and its replacement is refused. Without it PlaybackState would go on saying Playing for a sound the player has most likely discarded. I leave Stop itself out of the check, because stopping when nothing is loaded is harmless and the resulting state is true. In Loop the check comes before _player.Loop is set, so a refused call doesn't leave looping switched on for a later load.

The existing copy message stays word for word, since it already carries both paths. The header comment says the methods assume a loaded file, which stops being true, so it has to describe the refusal instead. One side effect is that a caller which repeats Play on an interval will probably log an error each time after a failed Init; I accept that, because each one is a sound that was not heard.

Tests should pin down five cases: Play before any Init, a missing source file, a Load that returns false, a missing file after a successful load, and the ordinary path. The first three should check that the player's Play is never called and that PlaybackState is not Playing. The fourth should check that the earlier sound still plays, and the last that Playing and Paused are recorded as they are today.

@@ -2,7 +2,8 @@
  * Plays a WAV from an Audio folder beside the executing assembly through the SimpleAudioPlayer
  * plugin. Init copies the file to a uniquely named temporary path, reads that copy into a stream
  * via the IAudioStream service, and loads the stream into the player. Play, Loop, Pause and Stop
- * then drive the player and record PlaybackState, so they assume Init has loaded a file.
+ * then drive the player and record PlaybackState. Until Init has loaded a file, Play, Loop and
+ * Pause only log an error and leave PlaybackState as it is.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 
         protected Plugin.SimpleAudioPlayer.ISimpleAudioPlayer _player;
         IAudioStream _audioStream;
+        // The name last passed to Init, kept for error messages.
+        string _filename;
+        // True while the player holds a file that it accepted.
+        bool _isLoaded;
 
         public AudioPlaybackState PlaybackState { get; private set; }
 
@@ -36,20 +41,47 @@
             var fileSystemManager = DependencyService.Get<IFilesystemManager>();
             // For example, filename "beep" resolves to <assembly folder>/Audio/beep.wav.
             var soundPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AUDIO_FOLDER, filename + ".wav");
+            _filename = filename;
+            if (!File.Exists(soundPath))
+            {
+                Logger.E("Cannot load audio '" + filename + "': '" + soundPath + "' does not exist");
+                return;
+            }
             // The Guid keeps each temporary copy distinct, such as "beep.<guid>.wav", so repeated
             // Init calls don't reuse a path.
             var outputPath = fileSystemManager.TemporaryFilePath(string.Format("{0}.{1}.wav", filename, Guid.NewGuid()));
             if (fileSystemManager.CopyFileInto(soundPath, outputPath))
             {
                 Stream audioStream = _audioStream.Create(outputPath);
-                _player.Load(audioStream);
+                // Cleared first so that an exception from Load can't leave an earlier true behind.
+                _isLoaded = false;
+                _isLoaded = _player.Load(audioStream);
+                if (!_isLoaded)
+                {
+                    PlaybackState = AudioPlaybackState.Stopped;
+                    Logger.E("Cannot load audio '" + filename + "': the player rejected '" + outputPath + "'");
+                }
             }
             else
                 Logger.E("Error copying '" + soundPath + "' to '" + outputPath + "'");
         }
 
+        // Returns whether a file is loaded, and logs why the action is refused if not.
+        bool CheckLoaded(string action)
+        {
+            if (_isLoaded)
+                return true;
+            if (_filename == null)
+                Logger.E("Cannot " + action + " audio: Init has not been called");
+            else
+                Logger.E("Cannot " + action + " audio '" + _filename + "': no file is loaded");
+            return false;
+        }
+
         public void Loop()
         {
+            if (!CheckLoaded("loop"))
+                return;
             _player.Loop = true;
             _player.Play();
             PlaybackState = AudioPlaybackState.Playing;
@@ -57,12 +89,16 @@
 
         public void Pause()
         {
+            if (!CheckLoaded("pause"))
+                return;
             _player.Pause();
             PlaybackState = AudioPlaybackState.Paused;
         }
 
         public void Play()
         {
+            if (!CheckLoaded("play"))
+                return;
             _player.Play();
             PlaybackState = AudioPlaybackState.Playing;
         }
